In the bar and column chart preview, a series only gets as many points as it has categories. Any data beyond that is dropped without a sign, and a series with data but no categories draws nothing. All configured data should be charted. Points past a series' own categories should take the label another series has at that position, otherwise their position number, and must not fall on a label the series already uses. Blank surplus entries add no point. Categories without data still show 0. Saved charts with surplus data will show extra bars.

UpdatePreview builds one list of category/value pairs per series, and the only thing that drives that list is the foreach over s.CategoryValues. Each pass draws at most one member from the data values and adds one pair. When the categories run out the loop ends and the list goes straight to ds.ItemsSource. Whatever the enumerator still holds, and whatever is still waiting in keyMembers, is simply forgotten.

The two kinds of mismatch are therefore treated very differently. Too few data values is a case the code thinks about: the remaining categories are charted as 0. Too many data values is not considered at all, and nothing tells the person configuring the chart that some numbers are missing from it. The extreme case is a series with data and no categories, where the loop body never runs and the series is empty.

Take categories Jan and Feb with data values 10, 20 and 30, assuming each header yields a single member. Today the list is (Jan, 10), (Feb, 20), and 30 is never even read from the enumerator. I want a third point, (3, 30), because it is the third point and nobody has given it a name. If another series in the same chart has Jan, Feb and Mar, the point should be (Mar, 30) instead, so that it stands beside the other series' March bar.

The second way to lose data is less obvious. One header can yield several members, and each is used by a following category. With members "3", "t" and "7" over two categories, where t is a tag, the first category gets 3 and the second gets the value of "@t", while "7" stays in keyMembers when the loop stops. So the surplus has to be collected from both places: first the members already extracted, then the values not yet read. In this example the new result has a third point labelled "3" with value 7.

One alternative is to pad the category list before the loop so that it is as long as the data. That needs the number of points in advance, and this number is only known after every header has been extracted, since a header can give more than one. It would also mean either changing the configuration object, which a preview should not do, or extracting everything twice. Letting the category loop finish and then draining the same enumerator avoids both.

Both phases need the same treatment of a member: the "@" prefix for a non-numeric member that names a known tag, the conversion to double, and the call to RemoveErrorWhenDecimalSeparatorEqualsDot when the conversion succeeds. I do not want two copies of that, so it moves into a method, TakeNextValue, that consumes the first member and returns the number. With an empty list it converts "0", exactly as the else branch does now, so a category without data is still charted as 0.

With that in place the nextValue flag has no work left. It starts true, becomes false when a member is taken and true again when the list is empty, so it always says the same as keyMembers.Count == 0. Testing the count directly gives the same sequence of reads. A header that yields no members also behaves as before inside the category loop: its category gets 0 and the next category reads the next value.

Labels are the real design question. Using the bare position number everywhere would be simplest, but in a chart with several series it would put a stray "3" on the axis next to "Mar", although both mean the third slot. So I collect one list of labels for the whole chart, where each position takes its label from the first series that has a category there. A series that is short of categories borrows from that list, and positions that no series names fall back to a number.

A borrowed label can clash. If one series has Jan, Feb, Mar and another has Mar, Apr with three values, the third position suggests Mar, which the second series already uses. Two points of one series under the same category would probably be drawn on top of each other or merged by the charting library, which loses data again in another form. In that case I fall back to the number, so the point becomes "3".

The number can clash too, because categories are often numbers themselves. With categories "3" and "4" and a third value, the label "3" is taken. I put "#" in front until the label is free, which gives "#3" and still reads as a position. The check also covers the shared labels, so a numbered point does not slip into a category "3" on that list as if it belonged there. Series that fall back to a number at the same position normally get the same label and are grouped, which is what I want; they can differ only when one of them has that number among its own categories and the shared list does not hold it.

Surplus entries that yield no members need a decision. Within the categories such an entry shows as 0, because the category is there and needs a value. Past the categories there is neither a name nor a number, and a trailing blank entry should not put a zero bar on the axis. I skip it but still count its position, so data 10, blank, 30 without any categories gives "1" and "3", and the 30 stays aligned with the third slot of other series.

The keys stay object, as the pairs already are, so category headers go through untouched and the number labels are plain strings. The pairs for the series' own categories keep their order and values, and surplus points come after them. The visible difference is limited to charts that have surplus data, including saved ones, and there it is the point of the change. RemoveErrorWhenDecimalSeparatorEqualsDot now also runs for surplus headers that convert, which seems right since they are now charted.

What I still have to check is the code that refreshes values at runtime. If it walks CategoryValues to find the points that belong to a tag, surplus points probably keep the value they had when the preview was built. The axis range code deserves the same look, in case it derives its limits from the categories and not from the points. Neither would break the points covered by categories. UpdatePreview keeps its signature, and the places in this class that call it need nothing new.

Tests should pin the pairs in each series' ItemsSource. The cases I want are: equal counts giving the same pairs as today; three categories with one value giving two zeros; two categories with three values giving a third pair "3"; the same beside a longer series giving its label; no categories at all; one header whose members outnumber the categories; a blank surplus entry; and the clashes that lead to "3" and "#3". The equal and short cases matter most, because they show that charts configured properly today do not move.

@@ -1,8 +1,10 @@
 /*
  * Builds the bar or column chart preview from the configured series, then refreshes its axes and
  * styling. UpdatePreview turns each series into category/value pairs, choosing horizontal bars for
- * subtype index 0 and columns for any other index. It swaps the new series into the chart inside a
- * BeginInit/EndInit block and re-adds the previous axes if the chart ends up with none.
+ * subtype index 0 and columns for any other index. Data that runs past the categories of its own
+ * series is charted as well, under the label another series has at that position or else under the
+ * position number. UpdatePreview swaps the new series into the chart inside a BeginInit/EndInit
+ * block and re-adds the previous axes if the chart ends up with none.
  * updateAxisColor queues the axis color change on the chart's dispatcher.
  */
 using System;
@@ -24,9 +26,28 @@
 {
     public partial class GBarGraph : GAbstractGraph
     {
+        // Returns one label per position for the whole chart. Each position takes its label from the
+        // first series that has a category there.
+        private List<object> CollectSharedCategories()
+        {
+            List<object> shared = new List<object>();
+            foreach (Serie s in Config.Series)
+            {
+                int position = 0;
+                foreach (ChartValue category in s.CategoryValues)
+                {
+                    if (position >= shared.Count)
+                        shared.Add(category.Header);
+                    position++;
+                }
+            }
+            return shared;
+        }
+
         public override void UpdatePreview()
         {
             List<DataPointSeries> ls = new List<DataPointSeries>(Config.Series.Count);
+            List<object> sharedCategories = CollectSharedCategories();
             foreach (Serie s in Config.Series)
             {
                 var data = new List<KeyValuePair<object, object>>();
@@ -40,44 +61,19 @@
                 // yield several members, each used by a following category, and the next data
                 // value is read only once they run out. For example, members "3" and "t" (where t
                 // is a tag) over two categories give the first category 3 and the second the key
-                // "@t".
+                // "@t". Members and values left over after the last category become surplus points.
                 IEnumerator<ChartValue> values = s.DataValues.GetEnumerator();
                 List<object> keyMembers = new List<object>();
-                bool nextValue = true;
                 foreach (ChartValue category in s.CategoryValues)
                 {
-                    double value = 0d;
-                    ChartValue item;
-                    if (nextValue && values.MoveNext())
+                    if (keyMembers.Count == 0 && values.MoveNext())
                         keyMembers = PropChartConfig.ExtractMembers(values.Current.Header, true);
 
-                    if (keyMembers.Count > 0)
-                    {
-                        nextValue = false;
-                        string key = keyMembers[0].ToString();
-                        // A non-numeric member that names a known tag gets the "@" prefix so the
-                        // header refers to that tag.
-                        if (!double.TryParse(key, out value) && TagManager.GetITag("@" + key) != null)
-                            key = "@" + key;
-                        item = new ChartValue(key);
-                        keyMembers.RemoveAt(0);
-                    }
-                    else
-                    {
-                        // Once the data values are used up, value is still 0 here, so the category
-                        // is charted as "0".
-                        item = new ChartValue(value.ToString());
-                    }
-
-                    if (keyMembers.Count == 0)
-                        nextValue = true;
-
-                    // If the header cannot be converted, value is 0.
-                    if (ParserHelper.TryToConvertStringToDouble(item.Header, out value))
-                        RemoveErrorWhenDecimalSeparatorEqualsDot(item.Header, s);
-
-                    data.Add(new KeyValuePair<object, object>(category.Header, value));
+                    // Once the data values are used up, the category is charted as 0.
+                    data.Add(new KeyValuePair<object, object>(category.Header, TakeNextValue(keyMembers, s)));
                 }
+
+                AddSurplusPoints(data, values, keyMembers, sharedCategories, s);
 
                 ds.ItemsSource = data;
                 ds.DependentValuePath = "Value";
@@ -133,6 +129,31 @@
                 Config.SendEvents();
         }
 
+        // Removes the first member from the list and returns its numeric value. An empty list gives 0.
+        private double TakeNextValue(List<object> members, Serie s)
+        {
+            double value = 0d;
+            ChartValue item;
+            if (members.Count > 0)
+            {
+                string key = members[0].ToString();
+                // A non-numeric member that names a known tag gets the "@" prefix so the header
+                // refers to that tag.
+                if (!double.TryParse(key, out value) && TagManager.GetITag("@" + key) != null)
+                    key = "@" + key;
+                item = new ChartValue(key);
+                members.RemoveAt(0);
+            }
+            else
+                item = new ChartValue(value.ToString());
+
+            // If the header cannot be converted, value is 0.
+            if (ParserHelper.TryToConvertStringToDouble(item.Header, out value))
+                RemoveErrorWhenDecimalSeparatorEqualsDot(item.Header, s);
+
+            return value;
+        }
+
         public void updateAxisColor()
         {
             // After disposal, no color update is queued.
@@ -141,6 +162,41 @@
                 _chart.Dispatcher.BeginInvoke(new Action(ApplyAxisColors));
             }
         }
+
+        // Charts the members and data values that the categories of the series did not use up.
+        private void AddSurplusPoints(List<KeyValuePair<object, object>> data, IEnumerator<ChartValue> values,
+            List<object> members, List<object> sharedCategories, Serie s)
+        {
+            HashSet<object> usedLabels = new HashSet<object>(data.Select(p => p.Key));
+            int position = data.Count;
+            while (members.Count > 0 || values.MoveNext())
+            {
+                if (members.Count == 0)
+                    members = PropChartConfig.ExtractMembers(values.Current.Header, true);
+
+                // A value without members adds no point but still takes its position.
+                if (members.Count > 0)
+                {
+                    object label = GetSurplusLabel(position, sharedCategories, usedLabels);
+                    data.Add(new KeyValuePair<object, object>(label, TakeNextValue(members, s)));
+                }
+                position++;
+            }
+        }
+
+        // Prefers the shared label of the position and falls back to the position number. The number
+        // gets a "#" prefix while it equals a category, so that two points never share a label.
+        private static object GetSurplusLabel(int position, List<object> sharedCategories, HashSet<object> usedLabels)
+        {
+            if (position < sharedCategories.Count && usedLabels.Add(sharedCategories[position]))
+                return sharedCategories[position];
+
+            string label = (position + 1).ToString();
+            while (sharedCategories.Contains(label) || !usedLabels.Add(label))
+                label = "#" + label;
+            return label;
+        }
+
         public override void SetDefaults()
         {
             Title.Expression = "Bar Chart";
